The update component spells out the same seven-file download list twice, once in the forced update and once in the version-checked update. It also repeats the reading and logging of local and remote versions in both places. Adding or renaming a department file means editing both copies, and it is easy to miss one. The file writer also builds and writes the persistentDataPath copy in two branches. I want each of these to exist only once. Logged text, download order, status text, file locations and error handling must stay exactly as they are today.

The class has two public entry points that do almost the same thing. Forcedownloadxml reads the local and remote versions and logs both. It then starts one LoadXML coroutine for each of dept_gm.xml, dept_fn.xml, dept_hr.xml, dept_mr.xml, dept_op.xml, dept_rd.xml and Version.txt, in that order. Finally it logs the success line and puts the local version into the status text. downloadxml reads and logs the versions the same way. It compares them with Equals and, only when they differ, starts the same seven coroutines in the same order and logs the same success line. Otherwise it logs that the data is already current. The four version lines and the eight download lines appear word for word in both methods.

That duplication is the real weakness. The file list is the one piece of this component that is most likely to change, since a new department means a new XML file. Today that change has to be made in two places. If one copy is missed, a forced update and a normal update would fetch different sets of files, and nothing in the code would point to the mismatch. The rule that Version.txt comes last among the started downloads also lives in two places.

WriteXml has a smaller case of the same problem. On Android it builds the persistentDataPath path and saves to it. On other platforms it first tries StreamingAssets inside a try block that catches UnauthorizedAccessException and IOException, and then builds the same persistentDataPath path and saves again. The persistent write is the same in both branches. The only thing that really depends on the platform is whether the StreamingAssets attempt happens at all. The mutable data_path variable, reassigned from one path to another, makes this harder to see.

My plan is to hold the seven names in one static readonly string array next to the url field, in today's order. A private helper loops over that array, starts one LoadXML coroutine per name, and then logs the success line. A second private helper reads both versions, logs them in the current order, and hands them back through out parameters. Both public methods then call these helpers. Forcedownloadxml still needs localversion for the status text, and downloadxml needs both values for the comparison. Out parameters keep both values in plain local variables without adding a new type for such a small job.

I also considered merging the two public methods into one with a force flag. I am not doing that. Forcedownloadxml and downloadxml are public and are probably wired to UI buttons or called by name from elsewhere, so both must keep their names and signatures. Forcedownloadxml also writes to the Canvas status text and downloadxml does not. Folding that difference into a flag would hide it. Shared helpers remove the repetition and leave each public method showing what makes it different.

I am putting the success log inside the download helper because both callers write it immediately after starting the coroutines. Keeping it next to the loop means the two cannot drift apart. The doc comment on Forcedownloadxml says the log and the status text run before anything is saved. That stays true, because the helper only starts coroutines and returns, just as the inline calls did. The comment in downloadxml about Version.txt being fetched alongside the XML files stays above the call. It is still accurate, because the loop starts every download without waiting for any of them. The comment on the array repeats this, so nobody reads the list position as a promise about completion order.

For WriteXml, the new shape is one guarded block, run only when the platform is not Android, that tries the StreamingAssets save with the same catch filter and the same print. After it comes a single unconditional save to persistentDataPath. The order is unchanged. Off Android, StreamingAssets is tried first and the persistent copy is always written. On Android, only the persistent copy is written. Any exception from the persistent save still propagates on both platforms, as it does now. The doc comment above WriteXml describes exactly this, so it needs no change.

Here is a concrete case. Suppose DB returns "1.0" locally and "1.1" remotely, and downloadxml is called. Today it logs "localversion=1.0" and "remoteversion=1.1", finds the strings unequal, starts seven coroutines from dept_gm.xml through Version.txt, and logs the success line. With the helpers it logs the same two lines in the same order, reaches the same inequality, starts the same seven coroutines in array order, and logs the same line. If both versions are "1.1", it logs the two version lines and then the already-current message. The download helper is never called.

A second case is WriteXml("dept_gm.xml", text) on a desktop where StreamingAssets is read-only. Today the first SaveFile throws UnauthorizedAccessException, the message is printed, and the save to persistentDataPath/dept_gm.xml succeeds. After the change the StreamingAssets attempt throws and is caught in the same way, and the single persistent save then writes the same path. On Android the guard is false, so the only write is the persistent one, as before.

The remaining edge cases are small. The array is static and readonly, but its elements could still be changed in place. Nothing in the class assigns to it, and it is private. The loop variable is named FileName to match the parameter naming used in LoadXML and WriteXml. The out-parameter helper is a plain private method, so it adds nothing to the public surface. The url field, CreateFolder, SaveFile and the two public download methods keep their signatures.

Nothing outside this class needs to change. The public method names, the log texts, the status text format and the on-disk file names and locations all stay the same. The server still receives requests for the same seven file names, built the same way from url, so the remote layout is unaffected.

A test should pin down observable order and content. For both public methods, the sequence of log lines should be identical to today's for both the equal and the unequal version cases. The LoadXML requests should cover exactly the seven file names, started in array order, and be issued only when the versions differ or the update is forced. For WriteXml, a test should check that off Android a failing StreamingAssets write still leaves the persistentDataPath copy, and that on Android StreamingAssets is never touched.

@@ -13,6 +13,21 @@
     /// its trailing separator.
     /// </summary>
     private string url = DB.WebDownloadUrl();
+
+    /// <summary>
+    /// Files fetched on every update, in the order their downloads are started. Version.txt stays
+    /// last in the list, but the downloads still finish in no fixed order.
+    /// </summary>
+    private static readonly string[] UpdateFiles =
+    {
+        "dept_gm.xml",
+        "dept_fn.xml",
+        "dept_hr.xml",
+        "dept_mr.xml",
+        "dept_op.xml",
+        "dept_rd.xml",
+        "Version.txt"
+    };
 
     void Start()
     {
@@ -36,25 +51,28 @@
     }
 
     /// <summary>
+    /// Reads both versions and writes them to the log, local first, before anything is downloaded.
+    /// </summary>
+    private void ReadVersions(out string localversion, out string remoteversion)
+    {
+        localversion = DB.Get_LocalVersion();
+        remoteversion = DB.Get_RemoteVersion();
+        FileOpt.WriteLog("localversion=" + localversion + "");
+        FileOpt.WriteLog("remoteversion=" + remoteversion + "");
+    }
+
+    /// <summary>
     /// Downloads whatever the versions are. The coroutines only start here and write files on later
     /// frames, so the log and status text run before anything is saved, and the version shown is
     /// the one read beforehand.
     /// </summary>
     public void Forcedownloadxml()
     {
-        string localversion = DB.Get_LocalVersion();
-        string remoteversion = DB.Get_RemoteVersion();
-        FileOpt.WriteLog("localversion=" + localversion + "");
-        FileOpt.WriteLog("remoteversion=" + remoteversion + "");
+        string localversion;
+        string remoteversion;
+        ReadVersions(out localversion, out remoteversion);
 
-        StartCoroutine(LoadXML("dept_gm.xml"));
-        StartCoroutine(LoadXML("dept_fn.xml"));
-        StartCoroutine(LoadXML("dept_hr.xml"));
-        StartCoroutine(LoadXML("dept_mr.xml"));
-        StartCoroutine(LoadXML("dept_op.xml"));
-        StartCoroutine(LoadXML("dept_rd.xml"));
-        StartCoroutine(LoadXML("Version.txt"));
-        FileOpt.WriteLog("下载最新的xml文件成功！");
+        StartDownloads();
         GameObject ges;
         ges = GameObject.Find("Canvas/Background/Text_Status");
         ges.GetComponent<Text>().text = "更新成功！当前版本号为：" + localversion + "";
@@ -62,29 +80,33 @@
 
     public void downloadxml()
     {
-        string localversion = DB.Get_LocalVersion();
-        string remoteversion = DB.Get_RemoteVersion();
-        FileOpt.WriteLog("localversion=" + localversion + "");
-        FileOpt.WriteLog("remoteversion=" + remoteversion + "");
+        string localversion;
+        string remoteversion;
+        ReadVersions(out localversion, out remoteversion);
         // Exact string comparison, so any difference, including whitespace, triggers a full
         // download.
         if (!localversion.Equals(remoteversion))
         {
-            StartCoroutine(LoadXML("dept_gm.xml"));
-            StartCoroutine(LoadXML("dept_fn.xml"));
-            StartCoroutine(LoadXML("dept_hr.xml"));
-            StartCoroutine(LoadXML("dept_mr.xml"));
-            StartCoroutine(LoadXML("dept_op.xml"));
-            StartCoroutine(LoadXML("dept_rd.xml"));
             // Version.txt is fetched alongside the XML files, not after them, and the completion
             // order is not fixed.
-            StartCoroutine(LoadXML("Version.txt"));
-            FileOpt.WriteLog("下载最新的xml文件成功！");
+            StartDownloads();
         }
         else
         {
             FileOpt.WriteLog("已经是最新版本，无需更新！");
         }
+    }
+
+    /// <summary>
+    /// Only starts one coroutine per file; the files are written on later frames.
+    /// </summary>
+    private void StartDownloads()
+    {
+        foreach (string FileName in UpdateFiles)
+        {
+            StartCoroutine(LoadXML(FileName));
+        }
+        FileOpt.WriteLog("下载最新的xml文件成功！");
     }
 
     IEnumerator LoadXML(string FileName)
@@ -105,27 +127,19 @@
     /// </summary>
     public void WriteXml(string FileName, string textmemo)
     {
-        string data_path = "";
-        if (Application.platform == RuntimePlatform.Android)
+        if (Application.platform != RuntimePlatform.Android)
         {
-            data_path = Application.persistentDataPath + "/" + FileName;
-            SaveFile(data_path, textmemo);
-        }
-        else
-        {
-            data_path = Application.streamingAssetsPath + "/" + FileName;
             try
             {
-                SaveFile(data_path, textmemo);
+                SaveFile(Application.streamingAssetsPath + "/" + FileName, textmemo);
             }
             catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
             {
                 print(e.Message);   //StreamingAssets 只读时照样写下面 persistentDataPath 的副本
             }
+        }
 
-            data_path = Application.persistentDataPath + "/" + FileName;
-            SaveFile(data_path, textmemo);
-        }
+        SaveFile(Application.persistentDataPath + "/" + FileName, textmemo);
     }
 
     public void SaveFile(string Path, string information)
